Converting an object to bytes leaks unmanaged memory. When the marshaled type has reference fields such as strings marshaled as native pointers, every call leaves those native copies allocated. Both struct helpers also lose their temporary unmanaged block if any marshaling step throws. Long-running device code calls these helpers repeatedly, so the leaks add up. The returned bytes and the exceptions callers see must stay as they are.

StructToByteArray allocates a block of Marshal.SizeOf(obj) bytes, marshals obj into it with StructureToPtr and fDeleteOld set to false, copies the block into the result array and frees it with FreeHGlobal. Passing false is correct because the block is fresh. The missing step comes at the other end. For a layout with a field such as a string marshaled as LPStr, StructureToPtr allocates a separate native buffer and stores only its address in the block. FreeHGlobal releases the block but not that buffer, so each call leaks one native allocation per such field. The block itself is also lost if StructureToPtr throws, because FreeHGlobal is only reached on the straight path.

The fix for StructToByteArray is to call Marshal.DestroyStructure with obj.GetType() once the bytes are copied, and to put the free in a finally. I could also have passed true for fDeleteOld on some later call, but there is no later call. DestroyStructure is the documented counterpart of StructureToPtr and needs only the type. I call it inside the try right after the copy, and not in the finally, because it must only run on a structure that StructureToPtr fully wrote. If StructureToPtr fails partway, there is no reliable way to know which fields it already allocated.

ByteArrayToStruct has the same early-exit problem. The block from AllocHGlobal is freed only after PtrToStructure returns. If arr is null, the condition arr != null && size > arr.Length is false, the else branch calls Marshal.Copy with a null array, and the ArgumentNullException leaves the block allocated. A throw from PtrToStructure leaks the block in the same way. Wrapping the padding, the copy and PtrToStructure in try/finally keeps the exceptions unchanged and always frees the block. I deliberately do not call DestroyStructure here. The block holds raw bytes from arr, so any pointer-sized field contains whatever the caller sent. Destroying it would free arbitrary addresses. PtrToStructure has already made managed copies, so only the block needs releasing.

Two examples. A struct with two int fields: StructToByteArray returns the same 8 bytes before and after, and DestroyStructure does nothing for blittable fields. A struct with an int and an LPStr string: today each call returns the bytes and leaks the native string copy. With the fix, the same bytes come back and the string copy is released. The pointer value inside the returned bytes already had no meaning outside this call, so callers see no difference. The Lun11HidDevice caller passes a byte array and a boxed result by ref. It still gets the same padded or truncated read, with 0xFF filling the tail of a short array.

A test should check that StructToByteArray on a struct with a marshaled string returns the same bytes as before, and that repeated calls do not grow native memory. It should also check that ByteArrayToStruct with a null array still throws ArgumentNullException, and that a short array still reads 0xFF in the padded bytes. The existing comment about passing false stays true and moves into the try block with its call.

@@ -25,11 +25,18 @@
             int length = Marshal.SizeOf(obj);
             byte[] array = new byte[length];
             IntPtr pointer = Marshal.AllocHGlobal(length);
-            // Passing false skips DestroyStructure on the block, which here is freshly
-            // allocated and uninitialized.
-            Marshal.StructureToPtr(obj, pointer, false);
-            Marshal.Copy(pointer, array, 0, length);
-            Marshal.FreeHGlobal(pointer);
+            try  {
+                // Passing false skips DestroyStructure on the block, which here is freshly
+                // allocated and uninitialized.
+                Marshal.StructureToPtr(obj, pointer, false);
+                Marshal.Copy(pointer, array, 0, length);
+                // StructureToPtr may allocate native memory for reference fields such as
+                // marshaled strings or arrays; release it before the block itself is freed.
+                Marshal.DestroyStructure(pointer, obj.GetType());
+            }
+            finally  {
+                Marshal.FreeHGlobal(pointer);
+            }
             return array;
         }
 
@@ -64,22 +71,27 @@
         public static void ByteArrayToStruct(this byte[] arr, ref object obj)  {
             int size = Marshal.SizeOf(obj);
             IntPtr ptrAddr = Marshal.AllocHGlobal(size);
+            try  {
+                // A short array is padded with 0xFF up to the marshaled size: size 8 and arr of 5
+                // bytes leaves bytes 5 to 7 as 0xFF. Longer arrays are cut to size.
+                if (arr != null && size > arr.Length)
+                                                                  {
+                                                                      byte[] bytesBuffer = Enumerable.Repeat((byte)0xff, size).ToArray();
+                                                                      Buffer.BlockCopy(arr, 0, bytesBuffer, 0, arr.Length);
+                                                                      Marshal.Copy(bytesBuffer, 0, ptrAddr, size);
+                                                                  }
+                else
+                                                                  {
+                                                                      Marshal.Copy(arr, 0, ptrAddr, size);
+                                                                  }
 
-            // A short array is padded with 0xFF up to the marshaled size: size 8 and arr of 5
-            // bytes leaves bytes 5 to 7 as 0xFF. Longer arrays are cut to size.
-            if (arr != null && size > arr.Length)
-                                                              {
-                                                                  byte[] bytesBuffer = Enumerable.Repeat((byte)0xff, size).ToArray();
-                                                                  Buffer.BlockCopy(arr, 0, bytesBuffer, 0, arr.Length);
-                                                                  Marshal.Copy(bytesBuffer, 0, ptrAddr, size);
-                                                              }
-            else
-                                                              {
-                                                                  Marshal.Copy(arr, 0, ptrAddr, size);
-                                                              }
-
-            obj = Marshal.PtrToStructure(ptrAddr, obj.GetType());
-            Marshal.FreeHGlobal(ptrAddr);
+                obj = Marshal.PtrToStructure(ptrAddr, obj.GetType());
+            }
+            finally  {
+                // The block holds raw caller bytes, not marshaled allocations, so only the
+                // block itself is released.
+                Marshal.FreeHGlobal(ptrAddr);
+            }
         }
 
         /// <summary>
